When something goes wrong in the server listener, the errors hide the cause. A failed start always blames an unreachable distributor, whatever happened, and logs nothing. Errors raised by the host session during a send escape unlogged and without the client ID, a refused request does not name its client, and a client lost mid-send looks like one that never existed. Incoming messages and requests that cannot be delivered vanish silently. Start and send failures should arrive as logged ELRARIOCommunicationExceptions stating the real cause and the service or client concerned, and undeliverable incoming traffic should be logged.

The worst case is Start. The call to hostSession.Start() sits in a try with a bare catch, and the catch throws one fixed sentence saying the distributor could not be found at the specified URL. That sentence is a guess. A wrong URL produces it, but so does any other exception the session raises while starting, and the comment above the block admits that the original exception is not kept. Nothing is logged there either, so the real reason is gone for good.

Take a start that fails with an exception whose Message is "Service name rejected", for a service named "orders". Today the caller reads "Server can not start. Could not find the ELRARIO Distributor at the specified URL." and goes off to check a URL that is perfectly fine. With the new wording the text still begins "Server can not start.", then gives the configured URL, the service "orders" and Error: "Service name rejected". The exception type stays ELRARIOCommunicationException, so a handler that catches by type keeps working; only one that compares the full text would notice.

The natural way to keep a cause is an inner exception. The only constructor used in this code takes a single string, and whether the exception type offers another one still has to be checked. I do not want to rest this on an assumption, so the cause's Message goes into the text and the whole exception, with its type and stack trace, goes to the log. If a constructor with an inner exception turns out to exist, there is one place to use it.

That one place is a small private method, LogFailure, which logs and returns the exception to throw. The two send methods currently repeat a three-line pattern for every failure: build a string, log it, throw it. I need the same pattern for the start failure and for the host session failures, plus the optional cause. Returning the exception rather than throwing inside the helper matters in SendRequest: the compiler sees a throw statement at each failing branch, so the two out parameters need no dummy assignments.

Next come the calls into the host session. SendAsyncMessage and SendSyncRequest are called bare, so whatever they raise goes straight through to the sender. Every other failure these methods detect is logged and arrives as an ELRARIOCommunicationException, while this one arrives as whatever type the session library uses, with no record in the log and no hint of which client was involved. An application serving many clients needs that ID more than anything else in the message.

I therefore catch around each of those two calls and turn the failure into the usual exception, quoting the client ID and the original Message. For "client-7" and an underlying "Session closed", SendMessage today lets the library exception escape with just "Session closed". Afterwards the sender gets: The message to clientID "client-7" could not be sent. Error: "Session closed". This is a deliberate change of exception type. Code that catches the library's own type around a send would have to be looked at, though it probably already expects ELRARIOCommunicationException, since that is what the lookup failures throw.

I keep the try blocks narrow. The conversion through msgConverter.GetMessage happens before the try in both methods, and GetArrays on the response happens after it. A problem converting property and value arrays is not a communication failure, and reporting it as one would repeat the mistake Start makes now. Such errors keep travelling as they do today. In SendRequest the response variable is declared ahead of the try so the rest of the method can read it, and since the catch always throws, it is definitely assigned by then.

SendRequest has a second kind of failure: the call returns, but the response carries an error message. That case is already logged and thrown, yet the text omits the client. With an error string of "timeout" it now reads: An error occurred while sending request. Error: "timeout". The new text is: An error occurred while sending request to clientID "client-7". Error: "timeout". The condition that detects it does not change, only the wording does.

The two lookups deserve different words. Both currently say there is no connection with the given client ID. If the first one fails, that is accurate: the ID is unknown or the client is already gone. If the second fails, the ID was found a moment earlier, and the comment on SendMessage explains that SessionLost can remove the entries between the checks. Telling the application that the connection was lost before the message or request could be sent separates a race with a disconnect from a mistyped ID. The comment says both failures throw the same error, so it has to be corrected too.

I leave the first lookup's text and the two "not fully ready" texts exactly as they are. They already name the client and describe the condition correctly, so rewording them would only disturb anyone searching logs for them. Folding both lookups into one shared method is tempting, as the methods are near twins, but it is a larger restructuring that would not make any error clearer. I stay with the failure branches.

The incoming side has the opposite problem: no error at all. AsyncMessageArrived does nothing when the session is not in clientIDs, and nothing with the converted arrays when the reference is null. SyncRequestArrived returns null for an unknown session, and with no reference it builds a reply from null arrays. From the server's side, each of these looks as if the client never sent anything.

Throwing is the wrong answer there. These methods are callbacks, and an exception would go back into the session's own code, where I do not know how it is treated. The return values may also matter to the remote client, so null and the reply built from null arrays both stay. What I add is an error log line for each of the four cases, naming the client ID when there is a connection and the session when there is none. A few such lines around a disconnect are possible, and I accept that: each one stands for a message that was really lost.

Nothing changes for construction. The manager that creates the listener passes a reference wrapper, the storage and a logger, and the logger it already supplies is all the new reporting needs. The signatures of SendMessage and SendRequest also stay, which matters because they are probably handed out as delegates.

Tests should use a host session that throws on start and on both kinds of send, checking that an ELRARIOCommunicationException comes out, that its text contains the underlying Message and the service name or client ID, and that the logged entry includes the full cause. A response with an error message should be checked for the client ID. The second lookup needs a session present in one map and absent from the other. For the callbacks, an unknown session and a null reference should each produce one log entry, with the return value of the synchronous one unchanged. A conversion failure should still surface untranslated.

@@ -40,6 +40,17 @@
             this.logger = log;
         }
 
+        /// <summary>
+        /// Logs a failure and returns the exception for the caller to throw. The exception carries
+        /// only the message, so the full cause, when there is one, is written to the log.
+        /// </summary>
+        private Exceptions.ELRARIOCommunicationException LogFailure(string message, Exception cause)
+        {
+            string details = cause == null ? message : message + Environment.NewLine + cause;
+            this.logger.Get().Error(details);
+            return new Exceptions.ELRARIOCommunicationException(message);
+        }
+
         #region Interface Impl - CSSA
         /// <summary>
         /// Must run before Stop or any send. The delegates are registered before the session
@@ -58,15 +69,16 @@
             db = hostSession.UpdateDatabase(db);
             msgConverter.SetDatabase(db);
 
-            // Any start failure is replaced by an ELRARIOCommunicationException, and the original
-            // exception is not kept.
+            // Any start failure is replaced by an ELRARIOCommunicationException that quotes the
+            // original error. The original exception itself is only written to the log.
             try
             {
                 hostSession.Start();
             }
-            catch
-            {
-                throw new Exceptions.ELRARIOCommunicationException("Server can not start. Could not find the ELRARIO Distributor at the specified URL.");
+            catch (Exception e)
+            {
+                string message = "Server can not start. The session with the distributor at \"" + serverStorage.ServiceURL + "\" failed for the service \"" + serverStorage.ServiceName + "\". Error: \"" + e.Message + "\"";
+                throw LogFailure(message, e);
             }
         }
 
@@ -147,6 +159,14 @@
                 {
                     serverStorage.SendMessage(reference, connection.ClientID, properties, values);
                 }
+                else
+                {
+                    this.logger.Get().Error("A message from clientID \"" + connection.ClientID + "\" was dropped because there is no reference to deliver it to.");
+                }
+            }
+            else
+            {
+                this.logger.Get().Error("A message was dropped because the session \"" + sessionId + "\" has no connection.");
             }
         }
 
@@ -172,37 +192,39 @@
                 {
                     serverStorage.SendSyncRequest(reference, connection.ClientID, properties, values, out propertiesReturn, out valuesReturn);
                 }
+                else
+                {
+                    this.logger.Get().Error("A request from clientID \"" + connection.ClientID + "\" was not processed because there is no reference to deliver it to.");
+                }
 
                 return msgConverter.GetMessage(propertiesReturn, valuesReturn, connection.ClientID);
             }
 
+            this.logger.Get().Error("A request was dropped because the session \"" + sessionId + "\" has no connection.");
             return null;
         }
         #endregion "HostSessionListener Implementation"
 
         #region Internal methods
         /// <summary>
-        /// Resolves clientID to its session, then the session to its connection, and both failures
-        /// throw the same error. The second lookup can still fail if SessionLost removes the
-        /// entries between the two checks. For example, after a client disconnects its ID is gone
-        /// from sessionIDs, so the first check throws.
+        /// Resolves clientID to its session, then the session to its connection. The second lookup
+        /// can still fail if SessionLost removes the entries between the two checks, and its error
+        /// says that the connection was lost. For example, after a client disconnects its ID is
+        /// gone from sessionIDs, so the first check throws. An error from the host session is
+        /// logged and thrown as an ELRARIOCommunicationException that names the client.
         /// </summary>
         internal void SendMessage(string clientID, byte[] properties, byte[] values)
         {
             SessionId sessionId = null;
             if (!sessionIDs.TryGetValue(clientID, out sessionId))
             {
-                string message = "There is no connection with the clientID \"" + clientID + "\"";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("There is no connection with the clientID \"" + clientID + "\"", null);
             }
 
             ServerConnection connection = null;
             if (!clientIDs.TryGetValue(sessionId, out connection))
             {
-                string message = "There is no connection with the clientID \"" + clientID + "\"";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("The connection with clientID \"" + clientID + "\" was lost before the message could be sent.", null);
             }
 
             // Only a connection marked ready by SessionEstablished may send; otherwise the call
@@ -210,48 +232,56 @@
             if (connection.ReadyToSend)
             {
                 Message m = msgConverter.GetMessage(properties, values, clientID);
-                hostSession.SendAsyncMessage(m, sessionId);
+                try
+                {
+                    hostSession.SendAsyncMessage(m, sessionId);
+                }
+                catch (Exception e)
+                {
+                    throw LogFailure("The message to clientID \"" + clientID + "\" could not be sent. Error: \"" + e.Message + "\"", e);
+                }
             }
             else
             {
-                string message = "The connection with clientID \"" + clientID + "\" is not fully ready to send messages.";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("The connection with clientID \"" + clientID + "\" is not fully ready to send messages.", null);
             }
         }
 
         /// <summary>
         /// Uses the same two lookups and readiness check as SendMessage, then waits on
-        /// SendSyncRequest. A response with an error message is logged and thrown; otherwise its
-        /// message becomes the two out arrays.
+        /// SendSyncRequest. A failed call or a response with an error message is logged and thrown
+        /// with the client ID; otherwise the response's message becomes the two out arrays.
         /// </summary>
         internal void SendRequest(string clientID, byte[] properties, byte[] values, out byte[] propertiesReturn, out byte[] valuesReturn)
         {
             SessionId sessionId = null;
             if (!sessionIDs.TryGetValue(clientID, out sessionId))
             {
-                string message = "There is no connection with the clientID \"" + clientID + "\"";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("There is no connection with the clientID \"" + clientID + "\"", null);
             }
 
             ServerConnection connection = null;
             if (!clientIDs.TryGetValue(sessionId, out connection))
             {
-                string message = "There is no connection with the clientID \"" + clientID + "\"";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("The connection with clientID \"" + clientID + "\" was lost before the request could be sent.", null);
             }
 
             if (connection.ReadyToSend)
             {
                 Message m = msgConverter.GetMessage(properties, values, clientID);
-                ResponseMessage r = hostSession.SendSyncRequest(m, sessionId);
+                ResponseMessage r;
+                try
+                {
+                    r = hostSession.SendSyncRequest(m, sessionId);
+                }
+                catch (Exception e)
+                {
+                    throw LogFailure("The request to clientID \"" + clientID + "\" could not be completed. Error: \"" + e.Message + "\"", e);
+                }
+
                 if (r.GetErrorMessage() != null)
                 {
-                    string message = "An error occurred while sending request. Error: \"" + r.GetErrorMessage().GetErrorMessageString() + "\"";
-                    this.logger.Get().Error(message);
-                    throw new Exceptions.ELRARIOCommunicationException(message);
+                    throw LogFailure("An error occurred while sending request to clientID \"" + clientID + "\". Error: \"" + r.GetErrorMessage().GetErrorMessageString() + "\"", null);
                 }
                 Message mr = r.GetMsg();
 
@@ -259,9 +289,7 @@
             }
             else
             {
-                string message = "The connection with clientID \"" + clientID + "\" is not fully ready to send requests.";
-                this.logger.Get().Error(message);
-                throw new Exceptions.ELRARIOCommunicationException(message);
+                throw LogFailure("The connection with clientID \"" + clientID + "\" is not fully ready to send requests.", null);
             }
         }
         #endregion Internal methods
